After a user adds a custom repository in the navigation control, the combo box is rebuilt and lands on the default entry, not on the repository just added. The user then has to search the list to open it. A successful add should leave the new repository selected. The saved default, and what is selected after a delete or a sync, should stay as they are.

When an add succeeds, AddRepository rebuilds the combo through LoadStandardRepositories or LoadImageRepositories and then goes straight on to the favorites check. As the header comment says, both loaders end by picking a default entry through SetSelectedRepository, and that method knows nothing about why the rebuild happened. Its last resort is items[0], again unrelated to the new entry. So the one repository the user has just shown interest in is selected only if it happens to be the default choice.

I want the extra selection to live in AddRepository, right after the rebuild, because only that path has a new repository to favour. I could give both loaders a preferred item and pass it down to SetSelectedRepository, but that changes signatures for the delete and sync paths, which have nothing to prefer. Writing the new repository into the user's default setting would also steer the selection, but it would silently overwrite a saved preference. A small helper that takes the combo and a path leaves the default logic alone.

The helper walks the items and compares Path with string.Equals and OrdinalIgnoreCase, since Windows folder paths differ in case without being different folders, and the static call also copes with an entry whose Path is null. It sets SelectedIndex instead of SelectedItem, because SelectedItem finds its target through Equals, and I would have to check how RepositoryItem defines that. If two entries shared a path the first would win, though RepositoryManager probably refuses such a duplicate before this point. If the rebuild has filtered the new entry out, for instance because its folder has vanished meanwhile, nothing matches and the default selection simply stands.

Take a combo holding Archive, which is the default, and a user who adds Logos at C:\Media\Logos. Today the rebuilt list contains both and the selection ends on Archive. With the new call the rebuild still picks Archive first, then the helper finds the path at index 1 and the selection ends on Logos. If the stored path reads c:\media\logos, the result is the same. If Logos is itself the default, the index is already right and assigning it again changes nothing.

The cost is that the selection can change twice during one add, so the handler behind the combo probably loads the default tree and then the new one. I accept that for an action users take rarely. Whether that handler also stores the selection anywhere still has to be checked. The favorites check keeps its condition and runs after the selection. The header comment needs a few words, since adding no longer finishes exactly as deleting does. A test should pin down that a successful add ends on the new path when another entry is the default, that case differences in the path do not matter, and that an unknown path leaves the selection untouched.

@@ -3,7 +3,8 @@
  * the chosen repository, and opens the selected node in a preview tab. LoadStandardRepositories
  * and LoadImageRepositories rebuild the combo from the settings and then pick a default entry
  * through SetSelectedRepository. AddRepository and DeleteRepository change the custom repository
- * list, save it, and rebuild the combo the same way. LoadNode checks the files limit, adjusts the
+ * list, save it, and rebuild the combo the same way; AddRepository then moves the selection to
+ * the repository it has just added. LoadNode checks the files limit, adjusts the
  * zoom bar and then hands off to a loader for presentation, document or image content. ReloadNode
  * reloads CurrentEntity only when IsNodeNewer sees that the previewed node differs from it or has
  * changed on disk.
@@ -436,6 +437,25 @@
             BRINENOR.EngineComponents.CommonLibrary.Logging.LoggerX.LogDebugX(logger, "SetSelectedRepository - exit");
         }
 
+        /// <summary>
+        /// Selects the first entry whose Path equals the given path, ignoring case. The current
+        /// selection stays as it is when no entry matches, for example when the loader skipped the
+        /// repository because its folder is no longer available.
+        /// </summary>
+        /// <param name="repositoryCombo">Combo box filled with repository items</param>
+        /// <param name="path">Path of the repository to select</param>
+        private static void SelectRepositoryByPath(ComboBox repositoryCombo, string path) {
+            for (var i = 0; i < repositoryCombo.Items.Count; i++) {
+                var repository = (RepositoryItem)repositoryCombo.Items[i];
+                if (!string.Equals(repository.Path, path, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The index points at exactly this entry, while SelectedItem would look it up
+                // again through Equals.
+                repositoryCombo.SelectedIndex = i;
+                return;
+            }
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "LoadXML returns void.")]
         private void LoadStandardContent(Cache cache) {
             // A null cache and a missing XML file are treated the same way: the tree is emptied
@@ -575,6 +595,10 @@
                     AppropriateAction.ApplyAppropriateAction(Settings.Instance.OfficeApplication, this.ShopperType,
                         () => this.LoadStandardRepositories(this.repositoryComboBox),
                         () => this.LoadImageRepositories(this.repositoryComboBox));
+
+                    // The loaders pick the default entry, so the selection is moved to the new
+                    // repository afterwards. The user's default setting is not changed here.
+                    SelectRepositoryByPath(this.repositoryComboBox, newRepository.Path);
 
                     // Favorites are reloaded only when SyncRequired reports that the new path
                     // affects them.
